The translation export base class says the same things several times over. Each mandatory property has its own copy of the same check and message, each missing-translation warning builds the item's key and message object by hand, and the method producing the file content mixes writer handling with four levels of nesting and a one-line forwarding method. Wording or behaviour can easily drift apart between the copies. Please simplify this so each rule lives in one place. The exported content, exception texts, warning texts, log lines and their order must stay exactly as they are.

The class has three spots where one rule is written out more than once or buried in structure. None of them gives a wrong result today, so this is purely about making the code easier to change safely. My constraint is that the generated file, the exceptions, the warnings and the log lines come out the same as before.

The first spot is the start of GenerateFile. ReferenceLanguage, TargetLanguage and DomainsToExport are each compared with null, and each comparison throws an InvalidOperationException whose text differs only in the property name. A fourth mandatory property would mean copying the block again and remembering to change the name in two places, the condition and the message. A mistake there still compiles and simply misleads whoever reads the exception.

I move that rule into a small private static method, EnsureMandatoryPropertyIsSet, which takes the value and the property name. The calls pass nameof, so a rename of the property carries through to the message. If ReferenceLanguage is set and TargetLanguage is null, the present code throws "The mandatory property TargetLanguage is not set." With the new code the first call passes, the second builds the same sentence from the name, and the same exception type is thrown. Only the stack trace gains a frame.

The order of the three calls matters. When several properties are missing, the first one checked is the one reported, so I keep reference language, target language, domains. The checks also have to stay ahead of the point where MessageList is cleared, because the comment above them promises that a rejected call leaves the earlier messages alone. The calls sit exactly where the blocks sit, so that promise still holds. The helper takes an object, so its null test is a plain reference comparison, which is what a test for an unset property should be.

The second spot is the writing of the content. Inside the using block there is a loop over groups, inside that a loop over items, and inside that a loop over the lines of each item, which calls WriteLine, which only calls engine.WriteNext. The StringWriter is created before the using block and closed by hand after it. To see what happens for a single group, a reader has to keep the writer's lifetime and all the loops in mind at once.

I give the work for one group its own method, WriteGroupLines. It fetches the items, logs how many there are, writes their lines and appends the empty separator line. The outer loop is left with one call per group. WriteLine then has no purpose, since it is private and adds nothing to the engine call, so its place is taken by the new method.

The two inner loops become one loop over items.SelectMany(GetCsvLinesForItem). The point to verify is evaluation order. SelectMany is lazy, so the lines of the first item are produced and written before the second item is asked for anything, just as with nested loops. That matters because producing lines can add warnings: the keyed elements export calls GetLabelReferenceValue while it builds its lines. Collecting all lines up front would have changed how much work is done before a failure, so I do not do that.

For the writer, I stack a using statement for the StringWriter on top of the one for the engine. The inner one is disposed first, so the engine still finishes with the writer before the writer itself is released, which is the order the explicit Close gives today. When an exception escapes the loop, the writer is now disposed too, whereas the present Close is skipped. Nobody can notice that, because the local csv is never returned in that case. The comment about closing the writer is reworded to speak of disposing it, and its point stands: the StringBuilder keeps its content and can be returned afterwards.

One tempting simplification is to write the separator through the StringWriter and stop passing the StringBuilder around. I leave that alone. The separator is appended directly to the same buffer the engine writes into, with Environment.NewLine, and changing the route would only make me prove again that the bytes come out the same. Passing csv into WriteGroupLines keeps exactly that call. A group without items therefore still yields its empty line and nothing else.

The third spot is GetLabelReferenceValue. Both warnings construct an ExecutionMessage with MessageLevelEnum.Warning and both assemble the item's key from the group key, a slash, ElementStringKey and ElementId. One reads the group through a local variable and the other goes through item.TranslationGroup again, although it is the same object. Two spellings of one format are how the format ends up differing between warnings.

I put the key format in GetItemDisplayKey and the creation of the message in AddTranslationWarning. Keeping them apart is deliberate: a single helper taking a prefix and a suffix would read badly at the call site, while a whole sentence with the key in the middle stays readable. Take an item in group "Menu" with string key "Save" and id 12. With a null label, both the present and the new code record "No translation available for Menu/Save12 in any language." and return "MISSING TRANSLATION". With a label in another language, both record "Missing reference translation for Menu/Save12 in requested language. Used default application language", with no full stop at the end, and return the label's own value.

There is one corner where the method differs. Today it reads item.TranslationGroup before anything else, so a null item fails at once even when the label is fine. Afterwards the item is only read when a warning is needed. The keyed elements export passes on the item it was itself given to build lines for, so I expect no caller to depend on that failure, and keeping an otherwise unused read just for it would be odd. I also do not merge repeated warnings for the same item, since that would change the message list.

Compatibility with the derived services is simple. GetLabelReferenceValue, GetItemsForGroup and AppendHeader keep their signatures and accessibility, and the new methods are all private, so subclasses neither see them nor have to implement anything. GetItemsForGroup keeps its own ToList as well. WriteGroupLines makes another copy to get a count, as the loop does now, and I accept that rather than change what a protected method returns.

A test should use a small derived service with two groups, one of them holding two items and the other empty, and compare the complete text, including the separator after each group. It should also check the exact exception text for each unset property, and which property is named when all three are missing. For the warnings, it should pin both sentences, the returned values, and that they appear in the order the items are written. These expectations should hold on the present code as well as the new, which is the best evidence that only the structure has moved.

@@ -112,20 +112,9 @@
         {
             // All three properties are checked before MessageList is cleared. A rejected call
             // therefore leaves the previous run's messages intact.
-            if (ReferenceLanguage == null)
-            {
-                throw new InvalidOperationException("The mandatory property ReferenceLanguage is not set.");
-            }
-
-            if (TargetLanguage == null)
-            {
-                throw new InvalidOperationException("The mandatory property TargetLanguage is not set.");
-            }
-
-            if (DomainsToExport == null)
-            {
-                throw new InvalidOperationException("The mandatory property DomainsToExport is not set.");
-            }
+            EnsureMandatoryPropertyIsSet(ReferenceLanguage, nameof(ReferenceLanguage));
+            EnsureMandatoryPropertyIsSet(TargetLanguage, nameof(TargetLanguage));
+            EnsureMandatoryPropertyIsSet(DomainsToExport, nameof(DomainsToExport));
 
             // Clearing MessageList stops warnings from an earlier run on the same instance from
             // leaking into this result. The result status is always SuccessfulExport; problems
@@ -140,6 +129,20 @@
         }
 
         /// <summary>
+        /// Ensures that a property the export cannot run without has been set.
+        /// </summary>
+        /// <param name="value">The current value of the property.</param>
+        /// <param name="propertyName">The name of the property, used in the exception message.</param>
+        /// <exception cref="InvalidOperationException">The property is not set.</exception>
+        private static void EnsureMandatoryPropertyIsSet(object value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException("The mandatory property " + propertyName + " is not set.");
+            }
+        }
+
+        /// <summary>
         /// Get the file content string.
         /// </summary>
         private StringBuilder GetFileContent()
@@ -154,8 +157,7 @@
 
             // The engine writes through this StringWriter into the same StringBuilder that the
             // header and the group separators are appended to.
-            var stringWriter = new StringWriter(csv);
-
+            using (var stringWriter = new StringWriter(csv))
             using (engine.BeginWriteStream(stringWriter))
             {
                 // The groups are materialized once so they can be counted for the log and then
@@ -166,28 +168,12 @@
 
                 foreach (var group in groups)
                 {
-                    var itemList = GetItemsForGroup(group).ToList();
-
-                    Logger.Debug("Found " + itemList.Count + " items in group " + group.TranslationGroupKey + " to export.");
-
-                    foreach (var entityTranslationItem in itemList)
-                    {
-                        //Translate each requested languages for all the labels
-                        foreach (var csvLine in GetCsvLinesForItem(entityTranslationItem))
-                        {
-                            WriteLine(engine, csvLine);
-                        }
-                    }
-
-                    // Add an empty line after a group
-                    csv.Append(Environment.NewLine);
+                    WriteGroupLines(engine, csv, group);
                 }
             }
 
-            // Closing the StringWriter does not discard the StringBuilder, so csv still holds the
+            // Disposing the StringWriter does not discard the StringBuilder, so csv still holds the
             // full content.
-            stringWriter.Close();
-
             return csv;
         }
 
@@ -197,9 +183,27 @@
         /// <param name="csv">The CSV file content.</param>
         protected abstract void AppendHeader(StringBuilder csv);
 
-        private void WriteLine(FileHelperAsyncEngine<TCsvLine> engine, TCsvLine line)
-        {
-            engine.WriteNext(line);
+        /// <summary>
+        /// Writes the lines of all the items of a group, followed by an empty line.
+        /// </summary>
+        /// <param name="engine">The engine that writes the CSV lines.</param>
+        /// <param name="csv">The CSV file content the engine writes into.</param>
+        /// <param name="group">The group to write.</param>
+        private void WriteGroupLines(FileHelperAsyncEngine<TCsvLine> engine, StringBuilder csv, TranslationGroup group)
+        {
+            var items = GetItemsForGroup(group).ToList();
+
+            Logger.Debug("Found " + items.Count + " items in group " + group.TranslationGroupKey + " to export.");
+
+            // Translate each requested languages for all the labels. The lines of an item are
+            // written before the next item is processed.
+            foreach (var csvLine in items.SelectMany(GetCsvLinesForItem))
+            {
+                engine.WriteNext(csvLine);
+            }
+
+            // Add an empty line after a group
+            csv.Append(Environment.NewLine);
         }
 
         /// <summary>
@@ -210,16 +214,11 @@
         /// <param name="labelType">Type of the label to get.</param>
         protected string GetLabelReferenceValue(TranslationItem item, TranslationLabel label, TranslationLabelTypes labelType)
         {
-            var group = item.TranslationGroup;
-
             // A null label does not stop the export. The placeholder text is written in the
             // reference column and a warning is recorded.
             if (label == null)
             {
-                this.MessageList.Add(new ExecutionMessage(MessageLevelEnum.Warning,
-                    "No translation available for " +
-                    item.TranslationGroup.TranslationGroupKey + "/" + item.ElementStringKey + item.ElementId +
-                    " in any language."));
+                AddTranslationWarning("No translation available for " + GetItemDisplayKey(item) + " in any language.");
 
                 return "MISSING TRANSLATION";
             }
@@ -228,10 +227,8 @@
             // label type, so one item can add several identical warnings.
             if (label.Language != ReferenceLanguage)
             {
-                this.MessageList.Add(new ExecutionMessage(MessageLevelEnum.Warning,
-                    "Missing reference translation for " + group.TranslationGroupKey + "/" +
-                    item.ElementStringKey + item.ElementId +
-                    " in requested language. Used default application language"));
+                AddTranslationWarning("Missing reference translation for " + GetItemDisplayKey(item) +
+                    " in requested language. Used default application language");
             }
 
             return label.GetLabelValue(labelType);
@@ -248,5 +245,24 @@
             return TranslationItemService.GetAllForGroup(group).Where(i => i.IsValid()).OrderBy(i => i.ElementStringKey)
                 .ThenBy(i => i.ElementId).ToList();
         }
+
+        /// <summary>
+        /// Gets the key that identifies an item in the warnings of the export.
+        /// </summary>
+        /// <param name="item">The item to identify.</param>
+        /// <returns>The group key, a slash, then the string key and the id of the element.</returns>
+        private static string GetItemDisplayKey(TranslationItem item)
+        {
+            return item.TranslationGroup.TranslationGroupKey + "/" + item.ElementStringKey + item.ElementId;
+        }
+
+        /// <summary>
+        /// Records a warning in the messages returned with the export result.
+        /// </summary>
+        /// <param name="message">The text of the warning.</param>
+        private void AddTranslationWarning(string message)
+        {
+            MessageList.Add(new ExecutionMessage(MessageLevelEnum.Warning, message));
+        }
     }
 }
